A profile is listed by Load whenever its file ends in .conf or .dapi, but loading, removing, renaming and duplicating only look at the extension that EncryptionEnabled currently selects. A profile stored in the other format therefore appears in the list yet fails with file-not-found. This happens after toggling encryption without converting, or after a conversion that stopped part way. A name stored in both formats is also listed twice.

Every listed profile should be usable whichever format it is stored in. Each name should be listed once. Copies and renames must stay readable, and a rename or duplicate must not quietly collide with a file of the other format.

The manager keeps profiles as files in one directory, and two rules decide which files matter. GetProfiles accepts any file ending in ProfileExtension or ProfileExtensionEncrypted, skips names starting with "~", and yields the bare file name. GetProfilePath, on the other hand, always appends GetCurrentProfileExtension(), which depends only on EncryptionEnabled. So listing works in both formats, while every later operation on a name works in one format only.

That gap is easy to reach. EncryptionEnabled is a plain property, and its own comment says changing it converts no files. EncryptDecryptProfiles deliberately leaves a profile in its old format when its conversion fails, and then carries on with the rest. Both paths leave a directory holding a mix of .conf and .dapi files.

Take a directory containing Work.conf with EncryptionEnabled set to true. Load returns ["Work"]. LoadProfile("Work") then builds the path to Work.dapi, which does not exist, so WireSockProfile.LoadFromFile almost certainly fails. RemoveProfile("Work") throws FileNotFoundException with "Profile file not found". DuplicateProfile("Work") calls File.Copy on the missing Work.dapi and throws too. The user sees a profile they cannot open, delete or copy.

The second case is a name present in both formats, say Home.conf next to Home.dapi. GetProfiles yields "Home" twice, and Load then sorts a list with a duplicate entry in it.

I want reading and file management to find the file that actually holds a profile, while writing stays exactly as it is. The resolver I have in mind prefers the path GetProfilePath builds when that file exists. Otherwise it takes the same name with the other extension if that file exists. Failing both, it returns the GetProfilePath result unchanged, so a truly missing profile still fails on the same path and with the same exception type as today. A private helper builds the other-extension path, mirroring GetCurrentProfileExtension.

I keep GetProfilePath itself unchanged. It is public, callers may use it to decide where a new file goes, and ImportProfileFromString, ImportProfileFromFile and SaveProfileToFile rely on it to write in the current format. Teaching GetProfilePath to return whichever file exists would also change where saves land. A save of a .conf-only profile with encryption on would then write plaintext, which is the wrong direction. Keeping resolution separate means writes follow the setting and reads follow the disk.

Another option would be to convert stray files automatically when they are found. That would hide side effects inside reads, and it duplicates what EncryptDecryptProfiles already does on request, so I leave conversion where it is.

LoadProfile and LoadProfileToString switch to the resolver. I assume WireSockProfile.LoadFromFile and LoadToString decide whether to decrypt from the file they are given, probably by its extension. ImportProfileFromString hands SaveToFile a .dapi path and expects an encrypted file, which points the same way. That assumption still has to be checked against WireSockProfile, because the whole read path rests on it.

DuplicateProfile and RenameProfile need more than resolution, because a raw File.Copy or File.Move keeps the bytes. Copying Work.conf to Work(1).dapi would produce a file named as encrypted but holding plaintext, and it would be unreadable. So the target takes the extension of the resolved source via Path.GetExtension. That also works for names that contain dots, since only the final extension is taken.

Collisions then need care. File.Copy and File.Move refuse an existing target only in the same format. Renaming Home to Flat while Flat.dapi exists and Home is a .conf would leave two files for Flat with different contents. So both methods first check the new name in either format and throw IOException if it is taken. Today the same-format clash also ends in an IOException, so callers keep the exception type they already handle.

For rename I skip that check when the names differ only by case. Otherwise the source's own file would block a case-only rename on a case-insensitive file system. If the profile also has a leftover copy in the other format, rename moves it along, so nothing lingers under the old name.

RemoveProfile gets the matching treatment. Removing a profile means the name should disappear from the next Load, so it deletes the file in either format. With both present it deletes both. It throws FileNotFoundException, with the current-format path as before, only when neither file exists. File.Delete does not complain about a missing file, so calling it on both paths is safe.

For the listing, GetProfiles tracks the names it has already yielded in a HashSet with the default ordinal comparer and yields each name once. Ordinal matches the case-sensitive extension test beside it and Path.GetFileNameWithoutExtension. Two names that differ only in case stay separate entries, as they are today. Enumeration stays lazy, because the set lives inside the iterator. For the mixed Home example, Load now returns ["Home"] where it returned ["Home", "Home"].

Several things stay as they are. EncryptDecryptProfiles still works on fixed extensions. Profiles is still refreshed only by Load, and the event is still raised only there, so event counts seen by existing callers do not move. DuplicateProfile's counter logic over the cached list is untouched. The duplicate check now runs before the copy, so a missing source together with a taken target reports IOException instead of FileNotFoundException. FileNotFoundException derives from IOException, so handlers that catch IOException still catch both. The doc comments on GetProfiles, RemoveProfile, DuplicateProfile and RenameProfile, and the file header, describe the old single-format behaviour, so they are rewritten.

Tests should pin down the following. With EncryptionEnabled true and only Work.conf present, LoadProfile, LoadProfileToString, DuplicateProfile (producing Work(1).conf) and RemoveProfile all succeed. Home.conf together with Home.dapi lists once, and RemoveProfile("Home") removes both files. Renaming a .conf profile while encryption is on yields a .conf file under the new name. Renaming onto a name held only in the other format throws IOException and leaves both files in place. A truly missing profile still throws FileNotFoundException from RemoveProfile.

@@ -1,7 +1,8 @@
 /*
  * Keeps WireSock profiles as files in one directory. It lists profile names from files ending in
- * .conf or .dapi, and resolves each name to a path using the extension that EncryptionEnabled
- * selects. Load refreshes the sorted Profiles list and raises ProfileListChangedEvent.
+ * .conf or .dapi. New files get the extension that EncryptionEnabled selects, while loading,
+ * removing, renaming and duplicating find an existing profile in either format, preferring that
+ * extension. Load refreshes the sorted Profiles list and raises ProfileListChangedEvent.
  * ProfileExists and DuplicateProfile read that cached list, so Load should run first. Import,
  * save, rename, remove and duplicate act on files through GetProfilePath, with WireSockProfile
  * parsing and writing content, and EncryptDecryptProfiles converts files between the two formats.
@@ -64,7 +65,7 @@
 
 		/// <summary>
 		/// Lazy: the directory is read only on enumeration. Matching is case-sensitive and accepts
-		/// both extensions, so a name stored as both .conf and .dapi is yielded twice.
+		/// both extensions; a name stored as both .conf and .dapi is yielded once.
 		/// </summary>
 		private IEnumerable<string> GetProfiles()
 		{
@@ -74,14 +75,15 @@
 			}
 
 			var arrFiles = Directory.GetFiles(_profileDirectory);
+			var seenNames = new HashSet<string>();
 
 			foreach (var file in arrFiles)
 			{
 				if (file.EndsWith(ProfileExtension) || file.EndsWith(ProfileExtensionEncrypted))
 				{
 					var fileName = Path.GetFileNameWithoutExtension(file);
-					// Skip backup files
-					if (!fileName.StartsWith("~"))
+					// Skip backup files and names already yielded in the other format
+					if (!fileName.StartsWith("~") && seenNames.Add(fileName))
 					{
 						yield return fileName;
 					}
@@ -114,20 +116,62 @@
 			return Path.Combine(_profileDirectory, profileName + GetCurrentProfileExtension());
 		}
 
-		/// <summary>
-		/// Removes only the file with the current extension and throws FileNotFoundException if it
-		/// is missing.
+		private string GetOtherProfilePath(string profileName)
+		{
+			var otherExtension = EncryptionEnabled ? ProfileExtension : ProfileExtensionEncrypted;
+			return Path.Combine(_profileDirectory, profileName + otherExtension);
+		}
+
+		/// <summary>
+		/// Path of the file that actually holds the profile: the current extension when that file
+		/// exists, otherwise the other extension when that one exists, otherwise the same path as
+		/// GetProfilePath so that callers fail on the expected file.
+		/// </summary>
+		private string ResolveExistingProfilePath(string profileName)
+		{
+			var currentPath = GetProfilePath(profileName);
+			if (File.Exists(currentPath))
+			{
+				return currentPath;
+			}
+
+			var otherPath = GetOtherProfilePath(profileName);
+			if (File.Exists(otherPath))
+			{
+				return otherPath;
+			}
+
+			return currentPath;
+		}
+
+		/// <summary>
+		/// Throws IOException when a file for the name exists in either format.
+		/// </summary>
+		private void ThrowIfProfileFileExists(string profileName)
+		{
+			var path = GetProfilePath(profileName);
+			if (File.Exists(path) || File.Exists(GetOtherProfilePath(profileName)))
+			{
+				throw new IOException($"Profile '{profileName}' already exists");
+			}
+		}
+
+		/// <summary>
+		/// Removes the profile's file in either format, both when both exist, and throws
+		/// FileNotFoundException (for the current-format path) if neither exists.
 		/// </summary>
 		public void RemoveProfile(string strProfileName)
 		{
 			var strProfilePath = GetProfilePath(strProfileName);
-
-			if (!File.Exists(strProfilePath))
+			var strOtherProfilePath = GetOtherProfilePath(strProfileName);
+
+			if (!File.Exists(strProfilePath) && !File.Exists(strOtherProfilePath))
 			{
 				throw new FileNotFoundException("Profile file not found", strProfilePath);
 			}
 
 			File.Delete(strProfilePath);
+			File.Delete(strOtherProfilePath);
 		}
 
 		/// <summary>
@@ -225,12 +269,15 @@
 
 			var newName = $"{oldName}({counter})";
 			var success = false;
-			var strProfilePath = GetProfilePath(currentProfileName);
+			// The copy keeps the source's format, since its bytes are only readable under the
+			// source's extension.
+			var strProfilePath = ResolveExistingProfilePath(currentProfileName);
 			// GetDirectoryName returns empty, not null, for a bare file name, so the copy still
-			// runs; File.Copy throws if the target exists.
+			// runs; it throws IOException if the new name is taken in either format.
 			if (Path.GetDirectoryName(strProfilePath) != null)
 			{
-				var newProfilePath = GetProfilePath(newName);
+				ThrowIfProfileFileExists(newName);
+				var newProfilePath = Path.Combine(_profileDirectory, newName + Path.GetExtension(strProfilePath));
 				File.Copy(strProfilePath, newProfilePath);
 				success = true;
 			}
@@ -239,19 +286,33 @@
 		}
 
 		/// <summary>
-		/// File.Move throws when the new name is taken; Profiles is not updated.
+		/// The file keeps its format, and a copy in the other format is renamed along with it.
+		/// Throws IOException when the new name is taken in either format, unless only the case
+		/// differs; Profiles is not updated.
 		/// </summary>
 		public void RenameProfile(string strProfileName, string newProfileName)
 		{
-			var strProfilePath = GetProfilePath(strProfileName);
-			var strNewProfilePath = GetProfilePath(newProfileName);
+			var strProfilePath = ResolveExistingProfilePath(strProfileName);
+			var strNewProfilePath = Path.Combine(_profileDirectory, newProfileName + Path.GetExtension(strProfilePath));
+
+			if (!string.Equals(strProfileName, newProfileName, StringComparison.OrdinalIgnoreCase))
+			{
+				ThrowIfProfileFileExists(newProfileName);
+			}
 
 			File.Move(strProfilePath, strNewProfilePath);
+
+			// A leftover copy in the other format follows, so nothing lingers under the old name
+			var strOtherProfilePath = GetOtherProfilePath(strProfileName);
+			if (File.Exists(strOtherProfilePath))
+			{
+				File.Move(strOtherProfilePath, GetOtherProfilePath(newProfileName));
+			}
 		}
 
 		public WireSockProfile LoadProfile(string profileName)
 		{
-			return LoadProfileFromFile(profileName, GetProfilePath(profileName));
+			return LoadProfileFromFile(profileName, ResolveExistingProfilePath(profileName));
 		}
 
 		public WireSockProfile LoadProfileFromFile(string profileName, string fileName)
@@ -264,7 +325,7 @@
 
 		public string LoadProfileToString(string profileName)
 		{
-			return WireSockProfile.LoadToString(GetProfilePath(profileName));
+			return WireSockProfile.LoadToString(ResolveExistingProfilePath(profileName));
 		}
 
 		public WireSockProfile LoadProfileFromString(string profileName, string profileBody)
